Minimap markers slide around the race outline, but they never turn. Every car's icon keeps the orientation its model was built with, so an arrow or car icon points the same way on straights, hairpins and the far side of the loop. That makes it hard to read which way the cars are going or how a corner is being taken. The markers should face the way the car is travelling along the outline. They should follow the level's minimap rotation and scale, keep the model's own authored orientation, and let designers correct icons drawn facing another way.

Each frame, `LateUpdate` takes each registered follower's `CurrentPercent` and adds the track's player offset for the player. It normalizes the result and asks `GetOutlinePoint` for the matching spot on `StaticData.Race.MinimapPoints`. That spot is centred on (0.5, 0.5), multiplied by the level's `MinimapScale`, turned by `MinimapRotation`, and written to `localPosition`. Nothing ever writes `localRotation`. A marker keeps whatever rotation it had once it was instantiated from `p_minimapModel` and parented under `Root`. So for any icon that isn't round, the minimap gives no sense of direction.

The information needed is already computed and then thrown away. `GetOutlinePoint` walks the closed outline segment by segment and lerps between `from` and `to` on the segment that contains the target distance. The vector `to - from` of that segment is exactly the local direction of travel, assuming followers advance in the same order the outline points are listed, which is probably how the data is authored since percent maps straight onto outline length. So the plan is to have `GetOutlinePoint` also hand back the unit direction of the segment it lands on, through an `out` parameter. It is private and static, so no other code depends on its shape.

I considered computing the direction in `LateUpdate` instead. That would mean sampling the outline a second time at a slightly larger percent and taking the difference. It doubles the walk over the points for every marker. It also needs an arbitrary step size, and it gives a chord instead of the tangent when the step straddles a corner. The segment the walk already stops on is the exact tangent, so I reuse that.

The edge cases inside the walk need care. Zero-length segments, which are duplicate points, are already skipped by the `segment > 0f` test, and they must not contribute a direction. I track the direction of the last non-empty segment visited. If the loop finishes without returning, for example when float error leaves `distance` a hair above the final segment at a percent of 1, the fallback still returns `p_points[0]`. Because the outline is closed, the last non-empty segment ends at `p_points[0]`, so its direction is the right heading for that point. If every point coincides, the direction stays zero and the marker's rotation is simply left alone instead of snapping to an arbitrary angle.

Turning the direction into a rotation has to match how position is transformed. Position is `turn * ((point - centre) * scale)`, so the on-screen tangent is `turn * (direction * scale)`. Multiplying the direction by `scale` before taking the angle handles a negative scale, which mirrors the outline and so reverses travel on screen. A zero scale gives a zero heading and leaves the rotation untouched. I take `Mathf.Atan2` of the scaled direction and convert it to degrees. Then I compose `turn * Quaternion.Euler(0, 0, angle) * BaseRotation`.

`BaseRotation` is a new field on the private `Marker` class. It is captured in `RegisterEvaluator` from the marker's `localRotation` right after parenting. That way a model authored with its own tilt or flip keeps it, and the heading is layered on top instead of overwriting it. The angle convention treats a heading along +x as 0 degrees. Not every icon will be drawn pointing right, so I add a serialized `m_headingOffset`, in degrees, that is added to the angle. Designers can then set 90 or -90 for icons drawn pointing up or down without touching code. It defaults to 0.

A worked example uses the outline (0,0), (1,0), (1,1), (0,1), whose closed length is 4, with a level rotation of 0, a scale of 1, an identity base rotation and a zero offset. At percent 0.1 the distance is 0.4, which falls on the first segment. The point is (0.4, 0), the local position is (-0.1, -0.5, 0), the direction is (1, 0) and the angle is 0. Today the position is the same and the rotation is whatever the model had; afterwards the marker faces +x. At percent 0.3 the distance is 1.2. That passes the first segment and lands 0.2 into (1,0)→(1,1). The point is (1, 0.2), the position is (0.5, -0.3, 0), the direction is (0, 1) and the angle is 90, so the marker turns a quarter to face up. With a level rotation of 30, both the position and the heading are turned by 30, so the icon reads 120 degrees. With a scale of -1 the point lands on the opposite side and the heading becomes (0, -1), or -90 degrees, which matches the mirrored motion.

Positions don't change at all. The same point comes back from the walk, and the `localPosition` expression is untouched. The player offset handling and the early return when there are fewer than two minimap points also stay as they are. `UIManager.Minimap` still returns the same component, and `RegisterEvaluator` keeps its signature, so registration code doesn't change. The header comment needs a sentence about the new heading so it stays accurate.

Tests for this should pin down several cases. The direction returned for a percent in the middle of each side of a square outline should be checked, along with the direction at the exact boundary where `distance` equals the segment length. That case still picks the earlier segment because of the `<=`. The fallback case at percent 1 should give the closing segment's direction. An outline with a repeated point should never yield a direction from the zero-length segment. Finally, a zero scale or a fully degenerate outline should leave a marker's existing rotation unchanged.

@@ -2,7 +2,8 @@
  * The race minimap: a marker for every car's spline follower, placed each frame on the race's
  * minimap outline (its points, 0 to 1, taken as a closed loop measured by length), turned and
  * scaled as the level says. The player's follower carries the track sampler and runs behind its
- * car by the track's player offset, which is added back.
+ * car by the track's player offset, which is added back. Each marker also faces the way its car
+ * travels along the outline, on top of its model's own rotation, shifted by the heading offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
 		public CurvePosition Evaluator;
 		public Transform Transform;
 		public bool IsPlayer;
+		public Quaternion BaseRotation;
 	}
+
+	// Degrees added to the travel heading, for marker models not drawn facing +x.
+	[SerializeField]
+	private float m_headingOffset = 0f;
 
 	private List<Marker> m_markers = new List<Marker>();
 	private Transform m_root;
@@ -37,7 +43,13 @@
 		GameObject marker = p_minimapModel != null ? Instantiate(p_minimapModel) : new GameObject("marker");
 		marker.name = p_evaluator.name + "_marker";
 		marker.transform.SetParent(Root, false);
-		m_markers.Add(new Marker { Evaluator = p_evaluator, Transform = marker.transform, IsPlayer = p_hasSampler });
+		m_markers.Add(new Marker
+		{
+			Evaluator = p_evaluator,
+			Transform = marker.transform,
+			IsPlayer = p_hasSampler,
+			BaseRotation = marker.transform.localRotation
+		});
 	}
 
 	private void LateUpdate()
@@ -60,13 +72,22 @@
 				continue;
 			}
 			float percent = marker.Evaluator.CurrentPercent + (marker.IsPlayer ? RRApplication.Instance.Track.TrackPlayerOffset : 0f);
-			Vector2 point = GetOutlinePoint(StaticData.Race.MinimapPoints, PercentageUtils.NormalizeRatio(percent));
+			Vector2 direction;
+			Vector2 point = GetOutlinePoint(StaticData.Race.MinimapPoints, PercentageUtils.NormalizeRatio(percent), out direction);
 			marker.Transform.localPosition = turn * (Vector3)((point - new Vector2(0.5f, 0.5f)) * scale);
+
+			Vector2 heading = direction * scale;
+			if (heading.sqrMagnitude > 0f)
+			{
+				float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + m_headingOffset;
+				marker.Transform.localRotation = turn * Quaternion.Euler(0f, 0f, angle) * marker.BaseRotation;
+			}
 		}
 	}
 
-	private static Vector2 GetOutlinePoint(List<Vector2> p_points, float p_percent)
+	private static Vector2 GetOutlinePoint(List<Vector2> p_points, float p_percent, out Vector2 p_direction)
 	{
+		p_direction = Vector2.zero;
 		float length = 0f;
 		for (int i = 0; i < p_points.Count; i++)
 		{
@@ -79,9 +100,13 @@
 			Vector2 from = p_points[i];
 			Vector2 to = p_points[(i + 1) % p_points.Count];
 			float segment = (to - from).magnitude;
-			if (distance <= segment && segment > 0f)
+			if (segment > 0f)
 			{
-				return Vector2.Lerp(from, to, distance / segment);
+				p_direction = (to - from) / segment;
+				if (distance <= segment)
+				{
+					return Vector2.Lerp(from, to, distance / segment);
+				}
 			}
 			distance -= segment;
 		}
